The design-time sample classes that feed the designer are mostly boilerplate. Every auto-property takes four lines, `DownloaderModelDesign` spells out a constructor that does nothing, and the running-project sample builds its downloader list with one `Add` call per row. The values the designer actually shows get lost in that scaffolding, and adding a property or a sample row means copying more of it. I want these classes written compactly so the sample data can be read at a glance. The designer must see exactly the same objects and values as today. The licence prompt sample stays as it is.

The message box sample and the running-project sample both follow the same verbose pattern. Each auto-property is declared over four lines: the signature, an opening brace, `get; set;`, and a closing brace. `MetroMessageBoxViewModelDesign` has six of these in a row. The real content of the class is its constructor, which sets `Message`, `Title`, `IsOkButtonVisible` and `IsCancelButtonVisible`, and that constructor ends up much shorter than the property block beneath it. `RunningProjectViewModelDesign` has the same four-line shape for `CurrentSpider` and `RegisteredDownloaders`.

Two further spots repeat themselves in smaller ways. `DownloaderModelDesign` declares a public parameterless constructor whose body is blank, and that is exactly the constructor the compiler would generate on its own. The running-project constructor creates a `BindableCollection<DownloaderModelDesign>`, assigns it, and then calls `RegisteredDownloaders.Add(new DownloaderModelDesign())` twice, naming the property once per row.

My plan is to collapse every plain auto-property in these classes to a single `{ get; set; }` line, which C# has supported as long as auto-properties have existed, and to drop the empty constructor. The downloader rows become a collection initializer, so the two sample items sit together in one expression. Collection initializers call `Add` on the new object, and `BindableCollection` gets `Add` from `ObservableCollection<T>`, so the same method runs in the same order as before.

I considered going further and moving the constructor assignments into property initializers. I decided against it. That needs a newer language version than this code shows any sign of using, and it would scatter the sample values across the property lines. As things stand, each constructor lists all of its values together, and keeping that grouping matches the file header, which says the constructors fill the properties.

I also leave `LicensePromptViewModelDesign` alone on purpose. It has the same verbose property style, but it belongs to the licence prompt, and I do not want to touch licence-related code for a tidy-up like this. The file will therefore mix two property styles for now. That is an acceptable cost.

Edge cases. Removing the explicit empty constructor from `DownloaderModelDesign` leaves the implicit public parameterless constructor, so `new DownloaderModelDesign()` still compiles everywhere. Other code relies on the names `RulesEngineDesign` and `SpiderModelDesign`. The spider sample builds a `RulesEngineDesign` and exposes it through its `RulesEngine` property. I do not touch either class, and `CurrentSpider` keeps its type and its accessors.

The collection initializer changes one small thing. The two items are now added to the collection before it is assigned to `RegisteredDownloaders`, not after. Nothing can subscribe to the collection's change events while the constructor is still running, so no observer can see the difference. Every property keeps a public getter and setter, so bindings in the designer and any code that assigns these properties behave as before.

For example, a fresh `MetroMessageBoxViewModelDesign` today has `Message` set to "Ask something then....", `Title` set to "Question", `IsOkButtonVisible` and `IsCancelButtonVisible` set to true, and `IsYesButtonVisible` and `IsNoButtonVisible` left false. After the rewrite the constructor is untouched, so a new instance gives exactly those six values again. A fresh `RunningProjectViewModelDesign` has `RegisteredDownloaders.Count` equal to 2 before and after, holding two distinct `DownloaderModelDesign` instances, and its `CurrentSpider` is a non-null `SpiderModelDesign` in both cases.

A small test could pin this down by constructing each class and asserting those values: the six message box properties, the downloader count of 2 with two different instances, and a non-null `CurrentSpider`. The existing comment about `BindableCollection` producing two rows stays true, so it stays where it is.

@@ -10,10 +10,6 @@
 {
     public class DownloaderModelDesign
     {
-        public DownloaderModelDesign()
-        {
-            
-        }
     }
 
     /// <summary>
@@ -68,35 +64,17 @@
         }
 
         // Properties
-        public string Message
-        {
-            get; set;
-        }
+        public string Message { get; set; }
 
-        public string Title
-        {
-            get; set;
-        }
+        public string Title { get; set; }
 
-        public bool IsNoButtonVisible
-        {
-            get; set;
-        }
+        public bool IsNoButtonVisible { get; set; }
 
-        public bool IsYesButtonVisible
-        {
-            get; set;
-        }
+        public bool IsYesButtonVisible { get; set; }
 
-        public bool IsCancelButtonVisible
-        {
-            get; set;
-        }
+        public bool IsCancelButtonVisible { get; set; }
 
-        public bool IsOkButtonVisible
-        {
-            get; set;
-        }
+        public bool IsOkButtonVisible { get; set; }
     }
 
     /// <summary>
@@ -114,20 +92,16 @@
 
             // Caliburn.Micro's BindableCollection raises collection-change notifications; the two
             // identical empty items give a list with two rows.
-            RegisteredDownloaders = new Caliburn.Micro.BindableCollection<DownloaderModelDesign>();
-            RegisteredDownloaders.Add(new DownloaderModelDesign());
-            RegisteredDownloaders.Add(new DownloaderModelDesign());
+            RegisteredDownloaders = new Caliburn.Micro.BindableCollection<DownloaderModelDesign>
+            {
+                new DownloaderModelDesign(),
+                new DownloaderModelDesign()
+            };
         }
 
-        public SpiderModelDesign CurrentSpider
-        {
-            get; set;
-        }
+        public SpiderModelDesign CurrentSpider { get; set; }
 
-        public Caliburn.Micro.BindableCollection<DownloaderModelDesign> RegisteredDownloaders
-        {
-            get; set;
-        }
+        public Caliburn.Micro.BindableCollection<DownloaderModelDesign> RegisteredDownloaders { get; set; }
     }
 
 }
